When a day exception is shown in the property grid, the only thing listed is the day pattern name. A user looking at it cannot tell which calendar day the exception applies to, or read the description typed in for it, so two exceptions that use the same pattern look identical. The grid should also show the date, as a plain date without a time, and the description, both following later changes. An exception without a description should show an empty value. The pattern name must remain the first entry and keep its validation message.

The grid asks an exception for its rows through GetGridPropertyItemList, and today that method adds exactly one PropertyGridItem, the one for DayPatternName. The exception also holds a date and a description, yet neither reaches the list. That is the whole cause: the data is on the object, and nobody hands it to the grid.

This matters because the pattern name is the least distinguishing of the three values. Take an exception for 24 December 2024 with pattern "HalfDay" and description "Christmas Eve", and another for 31 December 2024 with pattern "HalfDay" and description "New Year's Eve". Under the present code both produce a single row whose value is "HalfDay". With the date and the description present, the first gives "HalfDay", then 12/24/2024 in a US English culture, then "Christmas Eve". The second differs in its last two rows.

The simplest route is to copy the existing PropertyGridItem construction twice and change the names. I don't like that: the construction takes a long run of positional arguments, several of them null, and three copies would be easy to let drift apart. Instead I put the construction into one private method, CreateGridItem, which takes the property name and a function that reads the value. GetGridPropertyItemList then becomes three short calls, and every row is built with the same arguments in the same positions.

The existing row passes a snapshot of the value plus two delegates, one that reads the value again and one that reads the error text, so that the row can follow changes made after the list is built. The new rows need the same property, otherwise a date changed while the grid is open would go stale. CreateGridItem therefore calls getValue once for the initial value and also wraps it in a lambda for GridPropertyBase. I use a lambda and not the Func<string> itself because the constructor's own delegate type is probably not something I should assume; a parameterless lambda returning a string fits wherever the present parameterless method does.

For the error text I go through the IDataErrorInfo indexer with the row's property name. For DayPatternName the indexer returns mValues.GetDayPatternError(), which is exactly what GetDayPatternErrorText returns now, so the pattern row keeps its message and that small method has no further job. For Date and Description the indexer gives null, which its own comment defines as no error. The alternative of passing null in place of the delegate looks riskier, since nothing in the present row suggests the grid accepts a missing error delegate. If either value gains a validation rule later, its row picks it up from the same place.

The date has to become text, because the rows are built on GridPropertyBase<string>. I format it with the "d" standard format, which gives the short date of the current culture and no time of day. A fixed format would be predictable, but this text is for a person reading a grid, not for storage, so following the user's culture is the better fit. The saved form of the date is a separate matter and is not involved here.

The description can be null when nobody has set one. GetDescriptionValue turns that into an empty string, so for such an exception the third row has the value "" and not null. I keep the row even then, since a row that appears only when there is text would make the layout jump between exceptions. The Description property itself still returns whatever was stored; only the grid's reading of it is normalised.

Order deserves a little care. The pattern name stays first, and the date and description follow it. Date first would arguably read more naturally, but any code that takes the first row as the pattern would then get something else, and I gain little by risking that. A host that gathers rows from several exceptions will now receive three per exception, which is the intended effect. Capacity tracking creates exceptions with a null parent simply to hold a date and a pattern, so it should be unaffected.

One thing still has to be checked outside this class: how the grid turns the name given to PropertyGridItem into a visible label. If it looks labels up somewhere, "Date" and "Description" probably need entries there. The comment at the top that says only the pattern name row is shown also becomes false, so it has to describe three rows.

A test should ask for the rows of an exception with all three values set and expect three additional items in the order pattern name, date, description. It should set a date under a fixed culture and check that no time appears, and cover a null description giving an empty string. It should also change the description after the list is built and confirm that the row's reader returns the new text, and that an invalid pattern name still yields its message while the other two rows report none.

@@ -3,8 +3,9 @@
  * day pattern entry that carries the pattern name, the pattern object and the link to the facility
  * model. Public setters raise PropertyChanged and mark the model as modified. A change to the
  * pattern name also forwards a rename notice to the model, and which notice it sends depends on
- * the validation text from the IDataErrorInfo indexer. The property grid shows only the pattern
- * name row. WriteXml and ReadXml store the three values under a DayException element, and ReadXml
+ * the validation text from the IDataErrorInfo indexer. The property grid shows three rows: the
+ * pattern name, the date and the description. WriteXml and ReadXml store the three values under a
+ * DayException element, and ReadXml
  * applies each value through the same setters that user edits go through.
  */
 using System;
@@ -168,31 +169,46 @@
 			PropertyGridContext	    customPropertyUI
 			)
 		{
-			// The current name is passed as the initial value. The two delegates let the grid read
-			// the name and its error text again later, so the row can follow changes made after
+			// The pattern name stays the first row. The date and the description follow it, so that
+			// exceptions sharing one pattern can be told apart.
+			propertyItems.Add(CreateGridItem("DayPatternName", GetDayPatternNameValue));
+			propertyItems.Add(CreateGridItem("Date", GetDateValue));
+			propertyItems.Add(CreateGridItem("Description", GetDescriptionValue));
+
+			return propertyItems;
+		}
+
+		//============================================================================================
+		/// <summary>
+		/// Builds the grid row for one property of this exception.
+		/// </summary>
+		private PropertyGridItem CreateGridItem(
+			string			propertyName,
+			Func<string>	getValue
+			)
+		{
+			// The current value is passed as the initial value. The two delegates let the grid read
+			// the value and its error text again later, so the row can follow changes made after
 			// the list was built.
-			propertyItems.Add(
+			return
 				new PropertyGridItem(
-						"DayPatternName",
+						propertyName,
 						string.Empty,
-						DayPatternName,
+						getValue(),
 						null,
 #pragma warning disable SIMIORULES_NAMING
 						PropertyGridFeel.none,
 #pragma warning restore SIMIORULES_NAMING
-						"DayPatternName",
+						propertyName,
 						null,
 						new GridPropertyBase<string>(
-								GetDayPatternNameValue,
+								() => getValue(),
 								null,
 								null,
 								null,
-								GetDayPatternErrorText
+								() => this[propertyName]
 						)
-				)
-			);
-
-			return propertyItems;
+				);
 		}
 
 		//============================================================================================
@@ -306,7 +322,7 @@
 			get
 			{
 				// Only the pattern name has a validation message. Every other property name gives
-				// null, which callers read as no error.
+				// null, which callers read as no error. Every grid row takes its error text from here.
 				if (NameComparer.AreEqual(propertyName, "DayPatternName"))
 				{
 					return mValues.GetDayPatternError();
@@ -402,7 +418,11 @@
 		//================================================================================================
 		private string GetDayPatternNameValue()			=> DayPatternName;
 		//================================================================================================
-		private string GetDayPatternErrorText()			=> mValues.GetDayPatternError();
+		// Short date in the current culture, because this text is only for display in the grid.
+		private string GetDateValue()					=> mDate.ToString("d");
+		//================================================================================================
+		// A description that was never set is shown as an empty value.
+		private string GetDescriptionValue()			=> mDescription ?? string.Empty;
 
 		#region Fields
 
